The three note fields on the coaching topic form are meant to offer a Done key and still wrap long text over several lines, but in practice they do not manage both. Turning single-line off makes each field multi-line, so the keyboard shows an Enter key that inserts line breaks and Done never appears. Nothing in the form responds to Done either. Each field should wrap visually, show Done, and pressing it should close the keyboard and leave the field. Typed line breaks in these notes are therefore no longer possible.

Today the fragment inflates the bound layout, then looks up `topicFormText`, `topicFormPosNote` and `topicFormDevNote`. Each field found gets the same four steps: `ImeOptions` set to Done, a raw type of `ClassText`, an `InputType` of `ClassText | TextFlagCapSentences`, and then `SetSingleLine(false)`. The intent is spelled out in the header and the inline comments: a Done action on the keyboard, capitalised sentences, and text that wraps.

The last step defeats the first. On Android, `SetSingleLine(false)` on a text-class field does more than lift the one-line limit. It puts the multi-line flag back into the input type. For a multi-line field the platform tells the keyboard not to offer an enter action, so the Done set through `ImeOptions` is very probably replaced by a plain Enter key that inserts a newline. The fragment also registers no handler for the editor action, so Done would do nothing even on a keyboard that showed it. A user writing a positive or development note therefore has no quick way to dismiss the keyboard and must tap elsewhere or use the back key.

The standard way to wrap while keeping an action key is to leave the input type single-line and change the layout behaviour instead. Assigning `InputType` without the multi-line flag makes the view apply single-line settings: one line and horizontal scrolling. I follow that with `SetHorizontallyScrolling(false)` and `SetMaxLines(int.MaxValue)`, so the text breaks at the view's width and grows downward while the keyboard still sees a single-line field and shows Done. I considered keeping `SetSingleLine(false)` and adding the no-enter-action override through `ImeOptions`. That fights the platform, and it would still let Enter insert line breaks, which is exactly what the Done key is meant to replace. The order of the raw type and the `InputType` assignment stays as it is. The wrap calls must come after the `InputType` assignment, because that assignment resets the line settings.

For Done itself, each field gets an `EditorAction` handler. When the action is Done, it hides the soft keyboard through the activity's input method service, clears focus from the field, and marks the event handled. Any other action sets `Handled` to false, because the Xamarin event args default it to true and would otherwise swallow actions the platform should process. The activity lookup uses a null-conditional, so an event that arrives after the fragment has detached does nothing harmful. Clearing focus does not touch the text, so the MvvmCross text binding keeps the value as typed.

The three blocks are identical, and keeping them in step by hand is what the existing comment warns about. Adding wrap calls and a handler to each would triple the new code, so one private method now takes the view and a resource id, returns early when the lookup gives null, and applies everything. `OnCreateView` calls it three times. Fields missing from the layout are still skipped, and the order stays text, positive, development. Nothing outside the fragment changes. It is still created with a parameterless constructor and inflates the same layout. The header comment needs updating to describe the new Done behaviour.

One edge case is a note that already contains line breaks, for example one saved before this change. With the single-line transformation its breaks display as spaces, but the bound value itself is unchanged unless the user edits it. Since Enter no longer inserts a newline, notes cannot gain new line breaks from the soft keyboard. That is the visible change in behaviour. A hardware Enter key may report an unspecified action rather than Done, so it falls through with `Handled` false.

For example, suppose a user types "Good eye contact throughout the call with the customer" into the positive note on a narrow screen. Today the text wraps, but the key in the corner is Enter. Pressing it adds a blank line, and the keyboard stays up. With the new settings the same sentence wraps over two lines, the key reads Done, and pressing it hides the keyboard and removes the cursor. The note still holds exactly that sentence. A test should check three things: each field's input type lacks the multi-line flag, a Done action reports handled and leaves the field unfocused, and a Next or unspecified action reports unhandled.

@@ -1,7 +1,7 @@
 /*
  * Inflates the bound topic form and sets up its three note fields alike. The keyboard offers a
- * Done action, text input capitalises sentences, and each field can wrap across lines. A field
- * missing from the layout is skipped.
+ * Done action that hides it and leaves the field, text input capitalises sentences, and each
+ * field wraps across lines while keeping that action. A field missing from the layout is skipped.
  */
 using AndroidX.Fragment.App;
 using Android.OS;
@@ -23,40 +23,48 @@
 
       var view = this.BindingInflate(Resource.Layout.CoachingTopicFormDetailFragment, null);
 
-      // A lookup returns null when the layout lacks that id, so each field is configured only
-      // inside its own null check.
-      var textInput = view.FindViewById<EditText>(Resource.Id.topicFormText);
-      if (textInput != null)
-      {
-        textInput.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
-        textInput.SetRawInputType(InputTypes.ClassText);
-        // The text class is given again with the capitalise-sentences flag, as this replaces the raw type.
-        textInput.InputType = InputTypes.ClassText | InputTypes.TextFlagCapSentences;
-        // Turning single-line off lets the text wrap and grow over several lines.
-        textInput.SetSingleLine(false);
-      }
-
-      // The positive and development notes get the same settings as the main text, in the same
-      // order, because the later InputType assignment replaces the raw type.
-      var positiveTextInput = view.FindViewById<EditText>(Resource.Id.topicFormPosNote);
-      if (positiveTextInput != null)
-      {
-        positiveTextInput.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
-        positiveTextInput.SetRawInputType(InputTypes.ClassText);
-        positiveTextInput.InputType = InputTypes.ClassText | InputTypes.TextFlagCapSentences;
-        positiveTextInput.SetSingleLine(false);
-      }
-
-      var developTextInput = view.FindViewById<EditText>(Resource.Id.topicFormDevNote);
-      if (developTextInput != null)
-      {
-        developTextInput.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
-        developTextInput.SetRawInputType(InputTypes.ClassText);
-        developTextInput.InputType = InputTypes.ClassText | InputTypes.TextFlagCapSentences;
-        developTextInput.SetSingleLine(false);
-      }
+      // The main text and the positive and development notes all get the same settings.
+      ConfigureNoteInput(view, Resource.Id.topicFormText);
+      ConfigureNoteInput(view, Resource.Id.topicFormPosNote);
+      ConfigureNoteInput(view, Resource.Id.topicFormDevNote);
 
       return view;
     }
+
+    private void ConfigureNoteInput(View view, int resourceId)
+    {
+      // A lookup returns null when the layout lacks that id, so such a field is skipped.
+      var input = view.FindViewById<EditText>(resourceId);
+      if (input == null)
+      {
+        return;
+      }
+
+      input.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+      input.SetRawInputType(InputTypes.ClassText);
+      // The text class is given again with the capitalise-sentences flag, as this replaces the raw type.
+      // It stays single-line so the keyboard keeps showing Done instead of Enter.
+      input.InputType = InputTypes.ClassText | InputTypes.TextFlagCapSentences;
+      // The InputType assignment resets the line settings, so wrapping is turned on after it.
+      input.SetHorizontallyScrolling(false);
+      input.SetMaxLines(int.MaxValue);
+      input.EditorAction += OnNoteEditorAction;
+    }
+
+    private void OnNoteEditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+      if (e.ActionId != global::Android.Views.InputMethods.ImeAction.Done)
+      {
+        e.Handled = false;
+        return;
+      }
+
+      var input = (EditText)sender;
+      var inputManager = Activity?.GetSystemService(global::Android.Content.Context.InputMethodService)
+        as global::Android.Views.InputMethods.InputMethodManager;
+      inputManager?.HideSoftInputFromWindow(input.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
+      input.ClearFocus();
+      e.Handled = true;
+    }
   }
 }
